Opening an AVI for playback works only for files laid out the way this class writes them. A file that also carries sound is refused or misread because every stream is treated as the picture, a video stream that is not the first is never matched to its frames, and uncompressed 8 or 32 bit video and pictures stored top-down cannot be shown. Ordinary uncompressed recordings from other programs should open and play with the right size, rate and colours, using the first video stream. Compressed video must still be refused, with a message naming the depths accepted. Written files must not change.

The reading side of VideoStream assumes that whatever it finds in the headers describes the picture. The strh branch skips twenty bytes, type code included, and sets frameRate from the scale and rate that follow. The strf branch then reads width, height and depth as if the body were always a bitmap header. Neither branch asks which stream it is in, so any second stream overwrites or breaks what the first one gave.

A recording with sound makes this concrete. Take 16 bit stereo sound at 44100 samples a second, described by the usual wave format: the first four bytes hold the format tag and channel count, then come 44100, 176400, a block size of 4 and a depth of 16. Under the present lines width becomes 44100, height becomes 176400, and the depth test sees 16 instead of 24 and throws "Only uncompressed 24 bit video is supported." The video in the file may be perfectly good 24 bit, and the message blames it anyway. The sound header, with a scale of 4 and a rate of 176400, also turns frameRate into 44100.

The frame test has the matching flaw. It accepts only ids 00db and 00dc, so if sound is stream 0 and video is stream 1, the picture chunks are called 01db and none of them is recorded. Fixing the headers alone would therefore give a file that opens with no frames. The stream number has to come out of the header scan and be used when the chunks are matched.

So I make the strh branch read the type code and take the stream only if it is "vids" and no video stream has been taken yet. Streams are numbered by the order of their strh chunks, which is what streamCount tracks, and the two digit number becomes framePrefix. With sound first and video second, the first strh leaves inVideoStream false, the second sets framePrefix to "01", the sound strf is skipped, and 01db and 01dc chunks are recorded. With video alone the prefix is "00", so the same ids match as today.

I choose the first video stream rather than offering a choice. AviManager holds one VideoStream, and the player takes one and works from its FrameRate, FrameCount and GetBitmap, so a list of streams would need a new public surface that nobody calls. For a file with two video streams the present code lets the later strf win while still collecting the frames of stream 0. Staying with the first stream makes format and frames agree.

The second group of refusals is about the pixels. Uncompressed video also commonly comes with 32 or 8 bits per pixel, and neither needs a codec. I accept both beside 24 and keep requiring a compression value of 0. Compressed video is still refused with the same exception type, but the text has to name the new depths, since the old one would be wrong. I leave 16 bit out: its colour layout is a separate question, and the task does not ask for it.

Stride is the natural place for the depth to enter. Today it is width times 3, rounded up to a multiple of 4. With bitCount it becomes width times bitCount / 8 with the same rounding. For width 10 that gives 32 at 24 bits, as now, 40 at 32 bits and 12 at 8 bits. The bitCount field starts at 24 and only the format reader sets it, so a stream made for writing gets exactly the row length it gets today. The shadow simulation tool, which creates a file and adds frames to it, should notice nothing.

Row order is the remaining layout matter. A bitmap header with a negative height means the rows run from the top down. With a stored height of -5 the present lines keep -5, frameSize comes out negative, and GetBitmap throws when it allocates a buffer of that size, so no picture can come out. Under the new lines topDown is true and height is 5. Row y then starts at y * Stride, where a bottom-up file still uses (height - 1 - y) * Stride.

The returned bitmap stays 24 bit. I could return an indexed or 32 bit bitmap to match the file, but the player receives Bitmap objects from GetBitmap, and a format that varies with the file is a difference callers would have to cope with. Converting each row in DecodeRow keeps that inside the stream. The 24 bit case is still a straight copy of width * 3 bytes, so present files yield the same pixels, at the cost of one small temporary array per row.

For 32 bits DecodeRow takes the first three bytes of every four. With a row starting at byte 40, pixel 2 comes from bytes 48, 49 and 50, and byte 51 is ignored. I do not treat it as alpha, since uncompressed video gives it no dependable meaning and many writers probably leave it zero, which would make the whole picture transparent. For 8 bits a stored value of 3 points at bytes 12 to 14 of the palette; if that entry is 0, 128, 255 the pixel becomes those three bytes, an orange.

The palette sits after the bitmap header inside the strf body, so ReadFormat goes to the start plus the stored header size and reads what is left, up to 256 entries of four bytes. I use the end of the chunk and not the colour count in the header, because a count of 0 has a special meaning and the chunk size bounds the data in any case. A strf of 104 bytes with a 40 byte header holds 16 colours; they fill the first 64 bytes and the rest stay black. If the header claims to be longer than the chunk, the length is held at 0.

A few outcomes differ for odd files. One that holds only sound now leaves width at 0 and gets the existing "no uncompressed video stream" error, which is the truer message. A strf without a preceding video strh is no longer believed, so such a file ends in that same error; I think that is right, as nothing says the format is a picture. Palette change chunks inside the movie data stay ignored, so a file that relies on them would show its opening colours throughout.

The stream number is formatted with "X2". For the first ten streams decimal and hexadecimal look the same, and beyond that I believe hexadecimal is the usual form, though such files are probably very rare. Nested lists are not a concern: the counters are fields, so they survive the recursion that ReadChunks uses for LIST chunks. The strh and strf of one stream follow each other, which is all inVideoStream relies on.

Tests should first pin the round trip: a 24 bit file written by this class opens with the same size, rate, frame count and pixels. Then small hand-built files should cover sound before and after the video, with FrameRate and FrameCount taken from the video; a 10 by 5 picture in 8 and 32 bits whose corners differ, so that row order and padding both show; the same picture stored top-down; and a short palette. A compressed format and a sound-only file should each still raise AviFileException.

@@ -1,6 +1,8 @@
 /*
- * Writes and reads AVI files holding one video stream of uncompressed 24 bit, bottom-up DIB
- * frames. AviManager owns at most one VideoStream, got either by opening an existing file or by
+ * Writes AVI files holding one video stream of uncompressed 24 bit, bottom-up DIB frames, and
+ * reads the first video stream of AVI files whose frames are uncompressed with 8, 24 or 32 bits
+ * per pixel, bottom-up or top-down; other streams, such as sound, are passed over.
+ * AviManager owns at most one VideoStream, got either by opening an existing file or by
  * AddVideoStream on a new one. For writing, VideoStream.Create writes the headers with zero
  * frames, AddFrame appends each frame chunk at the end of the file, and Close appends the idx1
  * index and rewrites the headers in place with the final counts. For reading, Open scans the
@@ -18,8 +20,8 @@
 namespace Brivelin.PrilaZo.Drawing.AviFile
 {
 	/// <summary>
-	/// An AVI video file with one stream of uncompressed 24 bit frames: written frame by frame, or
-	/// opened to read its frames.
+	/// An AVI video file: written frame by frame with one stream of uncompressed 24 bit frames, or
+	/// opened to read the uncompressed frames of its first video stream.
 	/// </summary>
 	public class AviManager
 	{
@@ -96,6 +98,25 @@
 		private int width;
 		private int height;
 		private int frameSize;
+		/// <summary>
+		/// Bits per stored pixel: 24 when writing; 8, 24 or 32 when reading.
+		/// </summary>
+		private int bitCount = 24;
+		private bool topDown;
+		/// <summary>
+		/// Blue, green, red and a spare byte for each of 256 colours; null unless bitCount is 8.
+		/// </summary>
+		private byte[] palette;
+		private int streamCount;
+		/// <summary>
+		/// Two digit number of the video stream being read, with which its frame chunk ids start;
+		/// null until its strh chunk is met.
+		/// </summary>
+		private string framePrefix;
+		/// <summary>
+		/// Whether the last strh chunk met is that of the video stream being read.
+		/// </summary>
+		private bool inVideoStream;
 		private FileStream writer;
 		/// <summary>
 		/// Position of the movi LIST id; index offsets are counted from the movi type code 8 bytes
@@ -131,9 +152,9 @@
 
 		private int Stride
 		{
-			// One DIB row in bytes, rounded up to a multiple of 4: width 10 gives 30 + 3 = 33,
-			// masked to 32; width 4 gives exactly 12.
-			get { return (width * 3 + 3) & ~3; }
+			// One DIB row in bytes, rounded up to a multiple of 4: at 24 bits width 10 gives
+			// 30 + 3 = 33, masked to 32, and width 4 exactly 12; at 8 bits width 10 gives 12.
+			get { return (width * (bitCount / 8) + 3) & ~3; }
 		}
 
 		internal static VideoStream Create(string fileName, double frameRate, Bitmap firstFrame)
@@ -260,7 +281,8 @@
 		}
 
 		/// <summary>
-		/// Reads the frame size, rate and frame positions of an uncompressed 24 bit AVI file.
+		/// Reads the frame size, rate and frame positions of the first video stream of an AVI file,
+		/// which must be uncompressed with 8, 24 or 32 bits per pixel.
 		/// </summary>
 		internal static VideoStream Open(string fileName)
 		{
@@ -276,7 +298,7 @@
 				// Chunks are scanned up to the file length.
 				stream.ReadChunks(br, br.BaseStream.Length);
 			}
-			// Width stays 0 when no strf chunk was found.
+			// Width stays 0 when no video stream with a strf chunk was found.
 			if (stream.width == 0)
 			{
 				throw new AviFileException("The file has no uncompressed video stream: " + fileName);
@@ -303,32 +325,61 @@
 				}
 				else if (id == "strh")
 				{
-					// Skips type, handler, flags, priority, language and initial frames to reach
-					// scale and rate.
-					br.ReadBytes(20);
-					int scale = br.ReadInt32();
-					int rate = br.ReadInt32();
-					frameRate = scale != 0 ? (double)rate / scale : 0;
-				}
-				else if (id == "strf")
-				{
-					br.ReadInt32();
-					width = br.ReadInt32();
-					height = br.ReadInt32();
-					br.ReadInt16();
-					if (br.ReadInt16() != 24 || br.ReadInt32() != 0)
+					// Streams are numbered from 0 in the order of their strh chunks; only the first
+					// video stream is read.
+					inVideoStream = ReadFourCC(br) == "vids" && framePrefix == null;
+					if (inVideoStream)
 					{
-						throw new AviFileException("Only uncompressed 24 bit video is supported.");
+						framePrefix = streamCount.ToString("X2");
+						// Skips handler, flags, priority, language and initial frames to reach
+						// scale and rate.
+						br.ReadBytes(16);
+						int scale = br.ReadInt32();
+						int rate = br.ReadInt32();
+						frameRate = scale != 0 ? (double)rate / scale : 0;
 					}
-				}
-				else if (id == "00db" || id == "00dc")
-				{
-					// Records the chunk id position, as AddFrame does; idx1 and other chunks are
-					// passed over.
+					streamCount++;
+				}
+				else if (id == "strf" && inVideoStream)
+				{
+					ReadFormat(br, br.BaseStream.Position + size);
+				}
+				else if (framePrefix != null && (id == framePrefix + "db" || id == framePrefix + "dc"))
+				{
+					// Records the chunk id position, as AddFrame does; idx1, the chunks of other
+					// streams and any others are passed over.
 					frameOffsets.Add(br.BaseStream.Position - 8);
 				}
 				// Jumping to next skips whatever part of the body the branch left unread.
 				br.BaseStream.Position = next;
+			}
+		}
+
+		/// <summary>
+		/// Reads the strf body of the video stream, which reaches from the current position to end.
+		/// </summary>
+		private void ReadFormat(BinaryReader br, long end)
+		{
+			long start = br.BaseStream.Position;
+			int headerSize = br.ReadInt32();
+			width = br.ReadInt32();
+			int storedHeight = br.ReadInt32();
+			// A negative height marks rows stored from the top down.
+			topDown = storedHeight < 0;
+			height = Math.Abs(storedHeight);
+			br.ReadInt16();
+			bitCount = br.ReadInt16();
+			if ((bitCount != 8 && bitCount != 24 && bitCount != 32) || br.ReadInt32() != 0)
+			{
+				throw new AviFileException("Only uncompressed 8, 24 or 32 bit video is supported.");
+			}
+			if (bitCount == 8)
+			{
+				// The colours fill the chunk after the header; entries it does not hold stay black.
+				palette = new byte[256 * 4];
+				int stored = (int)Math.Max(0, Math.Min(palette.Length, end - start - headerSize));
+				br.BaseStream.Position = start + headerSize;
+				br.Read(palette, 0, stored);
 			}
 		}
 
@@ -359,13 +410,38 @@
 			BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
 			for (int y = 0; y < height; y++)
 			{
-				Marshal.Copy(data, (height - 1 - y) * Stride, new IntPtr(bits.Scan0.ToInt64() + (long)y * bits.Stride), width * 3);
+				byte[] row = DecodeRow(data, (topDown ? y : height - 1 - y) * Stride);
+				Marshal.Copy(row, 0, new IntPtr(bits.Scan0.ToInt64() + (long)y * bits.Stride), row.Length);
 			}
 			bitmap.UnlockBits(bits);
 			// The caller owns the returned bitmap.
 			return bitmap;
 		}
 
+		/// <summary>
+		/// The stored row that starts at offset, as blue, green and red bytes without padding.
+		/// </summary>
+		private byte[] DecodeRow(byte[] data, int offset)
+		{
+			byte[] row = new byte[width * 3];
+			if (bitCount == 24)
+			{
+				Array.Copy(data, offset, row, 0, row.Length);
+				return row;
+			}
+			// An 8 bit pixel is the number of a 4 byte palette entry; a 32 bit pixel holds its
+			// colour itself, and its fourth byte is ignored.
+			byte[] colors = bitCount == 8 ? palette : data;
+			for (int x = 0; x < width; x++)
+			{
+				int index = bitCount == 8 ? data[offset + x] * 4 : offset + x * 4;
+				row[x * 3] = colors[index];
+				row[x * 3 + 1] = colors[index + 1];
+				row[x * 3 + 2] = colors[index + 2];
+			}
+			return row;
+		}
+
 		public void GetFrameClose()
 		{
 			if (reader != null)
